When an actor is created in the scene, the caller has to give it a name, but the scene ignores that name. The only way back to the actor is its numeric id, so code that knows an actor only by name must keep its own list and keep it in step with deletions. Callers should be able to ask the scene for an actor by the name it was created with. If several share a name, the one added first that is still in the scene is returned. If none matches, the answer is null. Unnamed actors must still be accepted.

AddActor takes a name and does nothing with it. It constructs a UEActorEntity, puts it in mDicEntity under entity.ID and returns it, so the string is gone once the call ends. The signature suggests that the name means something to the scene, yet the summary speaks only of PathName and Load. GetEntity accepts a long and nothing else, so a caller holding a name has no way to use it here.

I want the scene to remember the name, because the scene already owns the lifetime of the entry: AddActor puts it in and DelEntity takes it out. Any table of names kept elsewhere would have to hear about each deletion or it would hand out destroyed actors. Storing the name on the entity is the other obvious route, but that touches another class, and a lookup would then have to walk every entity. It would also have to settle ties by the enumeration order of a Dictionary, which is not promised once entries have been removed.

So I keep two tables beside mDicEntity. mDicNamedActor maps a name to a list of actors in the order they were added, and mDicActorName maps an actor's id to its name. The second exists because DelEntity receives a plain UEEntity and never sees the name. With the id it finds the name directly and touches only that one list, and an entity that has no recorded name simply falls through.

Names cannot be assumed unique. Today two AddActor calls with the same string both succeed, since the key is the id, and that must go on working. Throwing on a repeat would break callers that probably spawn several actors of one kind under one label, and letting the newest replace the older would leave nothing to fall back on when the newest goes. A list per name avoids both: GetActorByName returns its first element, the earliest one still present, and the next takes over when that one is deleted.

A null name is also harmless at present, because it is never read. Used as a dictionary key it would throw, so AddActorName returns early for a null or empty name and the actor stays reachable by id only. GetActorByName checks for null before it queries the table, so asking for null gives null, and asking for an empty string finds no entry and gives null as well.

Take two calls of AddActor("guard") that receive ids 7 and 8. Under the present lines the scene holds both under 7 and 8, and the word guard is stored nowhere. With the change GetActorByName("guard") gives the actor with id 7. After DelEntity on that actor it gives the one with id 8, and after that one is deleted too it gives null. For AddActor(null) the actor is created and returned as it is now, and neither name table gains an entry.

In DelEntity the name goes right after the id and before entity.Destroy(), so nothing that runs during destruction can find the actor by name when it is already missing by id. Deleting the same entity twice stays harmless on the name side, since the second pass finds no name for the id. When a list becomes empty I drop its key, which keeps the table from growing with names no longer in use and lets the lookup take element 0 without a count check. I match by ID inside the list and not by object equality, as the id is already what the scene uses to tell entities apart.

A test should pin down the shared name case with deletion in both orders, a lookup of an unknown name, and AddActor with a null and an empty name still returning an actor that GetEntity finds. It should also check that names are compared exactly, so "Guard" does not find "guard", which follows from the default string comparer. The existing signatures stay as they are, so callers of AddActor, DelEntity and GetEntity need no change. The summary of AddActor gains a line about the name, because the parameter now has an effect.

@@ -11,6 +11,9 @@
     public class UEScene
     {
         Dictionary<long, UEEntity> mDicEntity = new Dictionary<long, UEEntity>();
+        // The named actors, in the order they were added, and the name of each by its id.
+        Dictionary<string, List<UEActorEntity>> mDicNamedActor = new Dictionary<string, List<UEActorEntity>>();
+        Dictionary<long, string> mDicActorName = new Dictionary<long, string>();
         List<UEEntity> mLstUpdate = new List<UEEntity>();
         Dictionary<ScnDataType, Dictionary<uint, UEScnData>> mDicScnData = new Dictionary<ScnDataType, Dictionary<uint, UEScnData>>();
 
@@ -28,11 +31,13 @@
 
         /// <summary>
         /// Creates an actor in the scene; the caller sets its PathName and calls Load.
+        /// Until it is deleted it can be found by its name, which other actors may share.
         /// </summary>
         public UEActorEntity AddActor(string name)
         {
             UEActorEntity entity = new UEActorEntity();
             mDicEntity.Add(entity.ID, entity);
+            AddActorName(entity, name);
             return entity;
         }
 
@@ -43,7 +48,21 @@
                 return;
             }
             mDicEntity.Remove(entity.ID);
+            RemoveActorName(entity.ID);
             entity.Destroy();
+        }
+
+        /// <summary>
+        /// The first added actor of that name still in the scene; null when there is none.
+        /// </summary>
+        public UEActorEntity GetActorByName(string name)
+        {
+            List<UEActorEntity> lst;
+            if (name == null || !mDicNamedActor.TryGetValue(name, out lst))
+            {
+                return null;
+            }
+            return lst[0];
         }
 
         public UEEntity GetEntity(long id)
@@ -96,6 +115,39 @@
             UEScnSkillAffectedObjEventSender.OnEvent(param);
         }
 
+        void AddActorName(UEActorEntity entity, string name)
+        {
+            // An actor without a name is only reached by its id.
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            List<UEActorEntity> lst;
+            if (!mDicNamedActor.TryGetValue(name, out lst))
+            {
+                lst = new List<UEActorEntity>();
+                mDicNamedActor.Add(name, lst);
+            }
+            lst.Add(entity);
+            mDicActorName.Add(entity.ID, name);
+        }
+
+        void RemoveActorName(long id)
+        {
+            string name;
+            if (!mDicActorName.TryGetValue(id, out name))
+            {
+                return;
+            }
+            mDicActorName.Remove(id);
+            List<UEActorEntity> lst = mDicNamedActor[name];
+            lst.RemoveAll(actor => actor.ID == id);
+            if (lst.Count == 0)
+            {
+                mDicNamedActor.Remove(name);
+            }
+        }
+
         internal void EnterScene()
         {
             if (OnEnterScene != null)
